The in-fight speed button always steps through 1, 2 and 4, and that order is fixed in code. A scene that should stop at double speed, or jump straight from normal to fastest, cannot have that without a code change. Let each menu set up in the Unity inspector choose which speeds its button offers and in what order. Menus that choose nothing must keep today's cycle.

The click handler decides the next speed with an if chain on the truncated value of UIClass.TimeScale: 1 gives 2, 2 gives 4, anything else gives 1. The sequence exists only as those literals, so nobody arranging a menu can drop the fastest speed or reorder the steps. The labels and the speed sprite are already public fields wired up in the inspector, so the list of speeds fits naturally beside them.

I want a public int array, timeScaleSteps, initialised to 1, 2, 4. A flag such as "no fastest speed" would be smaller, but it answers only one case, and the next request would need another flag. The array holds sprite numbers rather than stored scales, because the number is what follows "010_kuaijin_" in the sprite name. Unity keeps a field's initialiser when an existing prefab has no saved value for it, so menus already set up get the present cycle.

The awkward part is that the fastest speed is shown as 4 but stored as 3. The old chain never had to care, since a stored 3 simply fell into the last branch. A lookup in a configurable list does have to care: with steps 1, 4, 2, a stored 3 must be recognised as step 4 so that the next click gives 2. So the lookup turns 3 into 4 before searching. It also means 3 is not usable as a step of its own, because it would be read back as 4; the comment on the field says so. Each number also needs a matching sprite, which probably exists only for 1, 2 and 4 and has to be checked before anyone enters another value.

With the default list, a stored 2 gives 4 under both the present and the new lines, and a stored 3 gives 1 under both: it becomes 4, the last step, and wraps to the first. A stored 1.5 still truncates to 1 and gives 2. With the list set to 1, 2, a stored 2 finds itself at the end and returns 1, where the present chain would go on to 4. If the running speed is not in the list at all, for example a stored 3 carried into that same menu, the click also lands on the first step. An empty list falls back to 1, so clearing the array in the inspector leaves normal speed instead of an index error.

A test should pin the default cycle from stored 1, 2 and 3, the truncation of 1.5, the wrap in a two-step list, the 1, 4, 2 order starting from a stored 3, and the empty list. The conversion back to 3 for storage stays in the click handler, after the sprite name is set, so the new lookup only picks a step and has no side effects. The header comment states the cycle as fixed, so it has to call 1, 2, 4 the default.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-fight menu bar: coin, box and spar counters kept only as label text, the
- * property-restraint tips window, and the game-speed button. The speed sprite cycles 1, 2, 4,
+ * property-restraint tips window, and the game-speed button. The speed sprite cycles through
+ * timeScaleSteps (1, 2, 4 unless the inspector says otherwise),
  * while UIClass.TimeScale stores 3 in place of 4, so every place that reads TimeScale maps 3 back
  * to 4 to pick the sprite. Clicks are ignored after game over or while the tutorial is enabled.
  */
@@ -12,6 +13,9 @@
 	public UILabel sparNum;
 	public UILabel chipNum;
 	public UISprite timeScaleSprite;
+	// Speeds the button offers, in click order, given as the numbers in the sprite names.
+	// Use 4 for the fastest one; 3 is only its stored form and can't be a step of its own.
+	public int[] timeScaleSteps = new int[]{1, 2, 4};
 	
 	//记载克制关系的窗口
 	GameObject propertyRestraint;
@@ -95,17 +99,26 @@
 		propertyRestraint.GetComponent<UIAlertClass>().ClosePanel(propertyRestraint);
 	}
 	
+	/// <summary>
+	/// Returns the step after the stored scale. The last step, or a scale that is not in the
+	/// list, leads to the first step; an empty list always gives 1.
+	/// </summary>
+	private int nextTimeScaleStep(float storedScale){
+		// The int cast truncates, so 1.5 counts as 1.
+		int current = (int)storedScale;
+		if(current == 3){
+			current = 4;
+		}
+		for(int i = 0; i < timeScaleSteps.Length - 1; i++){
+			if(timeScaleSteps[i] == current){
+				return timeScaleSteps[i + 1];
+			}
+		}
+		return timeScaleSteps.Length > 0 ? timeScaleSteps[0] : 1;
+	}
+	
 	private void  timeScaleClick(){
-		float newTimeScale = UIClass.TimeScale;
-		// Trace: 1 becomes 2, 2 becomes 4, and the stored 3 or any other value becomes 1; the int
-		// cast truncates, so 1.5 counts as 1.
-		if((int)newTimeScale == 1){
-			newTimeScale = 2;
-		}else if((int)newTimeScale == 2){
-			newTimeScale = 4;
-		}else {
-			newTimeScale = 1;
-		}
+		float newTimeScale = nextTimeScaleStep(UIClass.TimeScale);
 		
 		timeScaleSprite.spriteName = "010_kuaijin_" + newTimeScale;
 		// The sprite uses 4, but 3 is what gets stored and passed to TimeScaleState.
